A request for instance data always starts out asking for amounts, entries and instances, whichever of the three ways it is built. A caller that needs only one or two of them has to build the object and then switch the others off by hand. That is easy to forget, and forgetting it silently asks for more than is needed. Callers should be able to say which of the three they want when they create the request, for the form id, table number and temporary table forms alike. Existing calls must keep compiling and keep asking for all three.

The class describes one read, and there are three ways to say which rows it covers: form id with entity key and ids, table number with ids, or table number with the name of a temporary table. What to read about those rows is a separate question, carried by IsGetAmount, IsGetEntry and IsGetInst. Each of the three constructors sets all of these to true and takes no argument that could say otherwise.

So the only way to ask for less is to construct the object and then assign false to the flags that are not wanted. One caller does exactly that today: it builds the request from a table number and ids, then sets IsGetAmount and IsGetInst to false, so that only entries remain. The intent, "read entries only", has to be worked out from two negations on separate lines, and a caller that leaves one out gets no sign of it.

The cause is simply that the constructors hard-code the choice. The fix belongs where the choice is made: each way of building the request gets a companion that also takes the parts to read. I want all three covered, because the selection of parts has nothing to do with how the ids arrive, and supporting only one form would leave the same awkwardness in the other two.

For the argument itself I consider three booleans first, since they match the existing properties. A call ending in false, true, false is unreadable at the call site, though, and swapping two of them compiles without complaint. A flags enum with Amount, Entry and Inst reads as a positive statement, combines with the or operator, and can carry an All value for what happens today. I name the members after the tail of each property so that the mapping is obvious.

Another option is to give the present constructors an optional last parameter. Source calls would still compile, but the constructor signatures would change, and assemblies already built against the present ones would fail until rebuilt. This type is an argument of a service contract method that other projects call, so I prefer real overloads. The present constructors stay with their exact signatures and hand over to the new ones with All.

The new parameter must not be stored as a second source of truth. If the object kept the enum beside the three booleans, a caller that later assigns IsGetAmount would leave the two disagreeing, and whoever reads the request would have to know which one wins. I therefore translate the argument into the three existing flags at construction and forget it. The code that consumes the request probably looks only at those booleans, so it should need no change, and callers that adjust the flags afterwards keep doing so with the same effect.

Take a form id request first: "STK_InStock", "FInStockEntry" and an array of ids. Today it ends with SearchByFormId true, the form id, key and ids stored, all three read flags true and OnlyAmountScheme false. Under the new code the same call passes through with All, each of the three bit tests succeeds, and every one of those values comes out the same. The two table number forms behave the same way, with SearchByFormId left false.

Now take a table number with the single id 100, where only entries matter. Today the two-argument constructor gives true, true, true, and two further assignments are needed to reach false, true, false. With the Entry value passed as a third argument, the object comes out of construction with IsGetAmount false, IsGetEntry true and IsGetInst false, and nothing needs correcting afterwards. Passing Amount combined with Inst gives true, false, true in the same manner.

Overload resolution deserves a check, because two of the new constructors take three arguments, as the present form id constructor does. That one ends in a long array, while the new ones end in the enum, so a call whose last argument is an array or a bare null can still bind only to the form id constructor. The new four-argument form competes with nothing. A two-argument call with a bare null second argument is ambiguous between the array and the string today, and it stays so.

An enum can hold values outside its named members. Zero sets none of the flags, a state callers can already reach by assigning false three times, so I see no reason to reject it here. Unknown higher bits are ignored, since each flag is tested against its own bit only. Throwing for either would give a plain argument object a kind of strictness that none of its constructors has now.

Several comments stop being true and have to move with the code. The header says every constructor turns on all three flags and speaks of a single form id constructor; now there are two such constructors, and only the shorter overloads always ask for everything. The remark beside the SearchByFormId assignment can still call it the only one, but must say that both form id constructors run through it. The note about OnlyAmountScheme counts "the other two constructors", which no longer fits, so it should refer to the table number constructors. The remark that only a table number and id array are given also needs rewording, since the parts can come along too.

Tests should pin down two things. The first is that each present constructor still yields three true flags, with SearchByFormId true for the form id form alone. The second is that each new constructor maps single values and at least one combination to exactly the matching flags, and still stores its row selection: ids in EntityIds for the array forms, the name in IdsTempTableName with EntityIds null for the temporary table form. A case that changes a flag after construction is worth having too, because it shows that the constructor argument is only a starting point.

@@ -1,14 +1,34 @@
 /*
  * Request object for reading instance data, chosen in one of three ways: by form id, entity key
  * and ids, by table number and ids, or by table number and the name of a temporary table holding
- * ids. Each constructor turns on the three read flags for amounts, entries and instances. Only the
- * form-id constructor sets SearchByFormId, and its setter is private, so an object built any other
- * way keeps it false and no outside caller can change it.
+ * ids. Each way has a constructor that turns on the three read flags for amounts, entries and
+ * instances, and one that takes the parts to read and turns on only those flags. Only the form-id
+ * constructors set SearchByFormId, and its setter is private, so an object built any other way
+ * keeps it false and no outside caller can change it.
  */
 using System;
 
 namespace Kingdee.BOS.Core.BusinessFlow.ServiceArgs
 {
+    /// <summary>
+    /// 需要读取的数据，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum ReadInstDataParts
+    {
+        /// <summary>对应IsGetAmount</summary>
+        Amount = 1,
+
+        /// <summary>对应IsGetEntry</summary>
+        Entry = 2,
+
+        /// <summary>对应IsGetInst</summary>
+        Inst = 4,
+
+        /// <summary>全部读取</summary>
+        All = Amount | Entry | Inst
+    }
+
     /// <summary>
     /// 读取实例数据的服务参数
     /// </summary>
@@ -16,42 +36,60 @@
     public class ReadInstDatasWithHisArgs
     {
         public ReadInstDatasWithHisArgs(string formId, string entityKey, long[] entityIds)
+            : this(formId, entityKey, entityIds, ReadInstDataParts.All)
         {
-            // This is the only place SearchByFormId is assigned, so it is true exactly when this
-            // constructor was used.
+        }
+
+        /// <summary>
+        /// 根据单据对象ID查询，只读取parts指定的数据
+        /// </summary>
+        public ReadInstDatasWithHisArgs(string formId, string entityKey, long[] entityIds, ReadInstDataParts parts)
+        {
+            // This is the only place SearchByFormId is assigned, and both form-id constructors run
+            // through it, so it is true exactly when one of them was used.
             SearchByFormId = true;
             FormId = formId;
             EntityKey = entityKey;
             EntityIds = entityIds;
-            IsGetAmount = true;
-            IsGetEntry = true;
-            IsGetInst = true;
-            // Set false explicitly here; the other two constructors leave it at its default, which
+            SetReadParts(parts);
+            // Set false explicitly here; the table-number constructors leave it at its default, which
             // is also false.
             OnlyAmountScheme = false;
         }
 
         public ReadInstDatasWithHisArgs(string tableNumber, long[] entityIds)
+            : this(tableNumber, entityIds, ReadInstDataParts.All)
         {
-            // On this path FormId and EntityKey stay null and only the table number and id array
-            // are given.
+        }
+
+        /// <summary>
+        /// 根据表编号查询，只读取parts指定的数据
+        /// </summary>
+        public ReadInstDatasWithHisArgs(string tableNumber, long[] entityIds, ReadInstDataParts parts)
+        {
+            // On this path FormId and EntityKey stay null and the rows are chosen by the table
+            // number and id array alone.
             TableNumber = tableNumber;
             EntityIds = entityIds;
-            IsGetAmount = true;
-            IsGetEntry = true;
-            IsGetInst = true;
+            SetReadParts(parts);
         }
         /// <summary>
         /// Ids arrive through a temporary table name instead of an array, so EntityIds stays null
         /// on this path.
         /// </summary>
         public ReadInstDatasWithHisArgs(string tableNumber, string idsTempTableName)
+            : this(tableNumber, idsTempTableName, ReadInstDataParts.All)
+        {
+        }
+
+        /// <summary>
+        /// 根据表编号和ID临时表查询，只读取parts指定的数据
+        /// </summary>
+        public ReadInstDatasWithHisArgs(string tableNumber, string idsTempTableName, ReadInstDataParts parts)
         {
             TableNumber = tableNumber;
             IdsTempTableName = idsTempTableName;
-            IsGetAmount = true;
-            IsGetEntry = true;
-            IsGetInst = true;
+            SetReadParts(parts);
         }
         /// <summary>
         /// 单据对象ID
@@ -112,5 +150,14 @@
         /// 整理到业务工作流ReadInstanceAndReturnResult()的OnlyAmountScheme
         /// </summary>
         public bool OnlyAmountScheme { get; set; }
+
+        // The parts are not stored; the three flags stay the only record of what to read, so a
+        // caller can still change them after construction.
+        private void SetReadParts(ReadInstDataParts parts)
+        {
+            IsGetAmount = (parts & ReadInstDataParts.Amount) != 0;
+            IsGetEntry = (parts & ReadInstDataParts.Entry) != 0;
+            IsGetInst = (parts & ReadInstDataParts.Inst) != 0;
+        }
     }
 }
